The flat-pattern audit of the container accepts too much. Once SolidWorks reports the part as flattened and its largest planar face has no inner loops, nobody checks that the unfolded body is one sheet of the part's own thickness. A recess on the other side or a wall left standing can pass. The audit also declares the folded state restored without looking at the body that came back. We want such unfolded bodies rejected with a clear Spanish message. We also want the restored flag to be true only when the folded geometry matches what it was before unfolding. A folded part that fails to rebuild or measure should be refused before it is unfolded.

The flat-pattern audit exists so that the rest of the program can trust that the container unfolds into a blank that can be cut. As it stands, its final stage asks the snapshot three things: whether the part is sheet metal, whether it has a flat pattern, and whether it is flattened. All three are state flags. None of them says that the resulting solid is actually a flat sheet, so a feature tree in the right state can stand in for geometry that is wrong.

The one geometric question close to this is the largest-face check. It walks the planar faces, keeps the one with the greatest area and, as its summary says, requires that face to have no inner loops. It is a useful check, but it only ever looks at one face. A sheet has two sides, and the loop picks whichever side is larger. If one side is damaged, the damage makes that side smaller, so the loop chooses the clean one. The selection steers away from the defect.

A concrete case shows it. Take a blank of 300 by 300 mm, 2 mm thick, with a blind recess of 50 by 50 mm and 1 mm deep on its underside. The clean side has 90000 mm² and the underside has 87500 mm² plus a recess floor of 2500 mm². Today the clean side wins, it has no inner loops, and that check passes. Under the new rule the parallel faces sit at distances 0, 1 and 2 mm across the sheet. The outer pair measures 2 mm, which is right, but the face at 1 mm lies on neither side and the audit rejects the body.

A second case is a wall that never unfolds. If the base is 2 mm thick and a 50 mm wall is still upright, its top edge face is parallel to the base and 50 mm away from the far side. The outermost parallel faces are then 50 mm apart where the sheet thickness is 2 mm. That fails on the first comparison, and the message carries both numbers.

The restore has a matching weakness. The finally block suppresses the feature, rebuilds, reads the suppression back and sets stateRestored from those two booleans. That proves the feature tree is back where it was, and says nothing about the solid. If a folded volume of 160000 mm³ comes back as 152000 mm³, the flag is still true today. With the new comparison the allowed drift is one ten-thousandth, or 16 mm³, so the 8000 mm³ difference makes the flag false and the cause goes into the error text.

To compare before and after I need a trustworthy "before". I take it right after the check that the part starts folded, and I rebuild first. Without that rebuild, a model with pending changes would legitimately differ after the closing rebuild, and the audit would blame the unfolding for it. The extra rebuild costs time, but a model that cannot rebuild folded would fail the closing rebuild anyway, so it now stops earlier with a clearer reason. I wrap that step so an exception from SolidWorks becomes an error string, as it does in the rest of this method.

The reference is the body integrity result plus the sheet thickness from the folded snapshot. I read the thickness while the part is folded, not from the flattened state, because the flat result is what is under test. A folded body that cannot be measured, or a non-positive thickness, ends the audit before anything is unsuppressed. In those cases stateRestored stays at its initial false, which is already how the refusal just above behaves.

I consider comparing the folded and flat volumes directly and decide against it. Bend allowance means the two are not equal in general, and the gap grows with thick sheet and short walls. Any tolerance wide enough for those parts would be a guess that lets real defects through elsewhere. Checking the flat body against its own geometry has no such problem: a constant sheet has a volume equal to the area of one side times its thickness.

That identity is the last part of the test. I sum the face areas on each outer plane, take the larger side, multiply by the thickness and require the body's volume to agree within half a percent. For a clean 300 by 300 by 2 mm blank the expected volume is 180000 mm³ and the margin is 900 mm³. It catches hollows with curved or sloped floors, which leave no parallel face halfway. Very shallow or tiny ones can still fall under the margin, and I accept that limit.

Summing areas matters for another reason. SolidWorks can probably leave the bend regions of a flat pattern as separate faces when merging is turned off, so one side may consist of several coplanar pieces. Using only the largest piece would reject a sound blank. Grouping by distance along the reference normal treats merged and unmerged patterns alike. It also lets me look for inner loops in every piece on both sides, so a hole in a smaller piece no longer escapes.

Direction needs some care. I cannot assume whether the face normals point outward, so parallelism uses the absolute value of the cosine, and each distance is measured along the reference face's own normal. The far side may come out positive or negative. Taking the minimum and maximum of the distances handles both cases, and it also catches a body that extends beyond the reference face on both sides.

The largest-face audit and the new one need the same list of planar faces. I therefore turn the enumeration at the head of the existing method into a shared step and let the audit pick its face from that list. Its name, parameters and error texts hold. Ordering by area in descending order is stable, so the earlier face still wins a tie, and zero-area faces are still never chosen. The new stage runs after the flattened-state check, so bodies already refused by that check keep their current message.

Callers pass the model and receive the audit, the restored flag and the error, and that signature does not move. What they notice is stricter results. Tests should pin down a clean blank that passes with merged and unmerged faces, the underside recess, a hole in a secondary face, a standing wall, and a restored body whose volume or envelope has shifted. They should also cover a folded part that fails to rebuild, confirming that Flat-Pattern is never unsuppressed. These probably need a live SolidWorks session or stand-in interop objects, which still has to be checked.

@@ -4,9 +4,10 @@
  * through an out string. The folded audit rebuilds the model and checks the sheet-metal snapshot,
  * active feature errors, and single-body integrity and extents. It then checks for exactly one
  * matching edge flange, its perimeter and wall geometry, and which features own the faces. The
- * flat-pattern audit temporarily unsuppresses the Flat-Pattern feature, runs its checks, and
- * resuppresses and rebuilds in a finally block so the folded state is restored. Both audits share
- * the single-solid-body check, and each helper returns false with error set.
+ * flat-pattern audit measures the folded body, temporarily unsuppresses the Flat-Pattern feature,
+ * and requires the unfolded body to be one sheet of constant thickness. It resuppresses and
+ * rebuilds in a finally block, and compares the folded body with the initial one. Both audits
+ * share the single-solid-body check, and each helper returns false with error set.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -294,7 +295,8 @@
         /// <summary>
         /// Requires the part to start folded, with Flat-Pattern suppressed. The finally block
         /// always resuppresses the feature and rebuilds. stateRestored tells the caller whether
-        /// that worked, and a restore failure takes priority over any audit failure in the message.
+        /// that worked and gave back the folded body measured at the start. A restore failure
+        /// takes priority over any audit failure in the message.
         /// </summary>
         private static bool TryAuditFlatPatternIntegrity(
             SolidWorks.Interop.sldworks.ModelDoc2 model,
@@ -326,6 +328,16 @@
             if (!initiallySuppressed)
             {
                 error = "La caja debe estar plegada antes de iniciar la auditoria del patron plano.";
+                return false;
+            }
+            // The folded body and the sheet thickness are measured before anything is unfolded.
+            // They are the reference for the developed sheet and for the restored state.
+            SolidBodyIntegrityAudit foldedBody;
+            double sheetThickness;
+            string baselineError;
+            if (!TryCaptureFoldedBaseline(model, out foldedBody, out sheetThickness, out baselineError))
+            {
+                error = "No se pudo medir la caja plegada antes de desplegarla: " + baselineError;
                 return false;
             }
             var localAudit = new FlatPatternIntegrityAudit
@@ -417,6 +429,14 @@
                     if (!localAudit.IsFlattened)
                         auditError = "Flat-Pattern quedo desuprimido, pero el estado nativo no acredita una chapa desplegada.";
                 }
+                if (string.IsNullOrWhiteSpace(auditError))
+                {
+                    string sheetError;
+                    // The flattened flag only describes the feature tree, so the geometry itself
+                    // must also be a single sheet of the part's thickness.
+                    if (!TryAuditDevelopedSheet(model, localAudit.Body, sheetThickness, out sheetError))
+                        auditError = "El cuerpo desplegado no es una chapa de espesor constante: " + sheetError;
+                }
             }
             catch (Exception ex)
             {
@@ -428,7 +448,9 @@
             {
                 // Restoring suppresses Flat-Pattern, reads the suppression back, rebuilds, and
                 // reads it again, since the rebuild result also counts. restoredId holds the
-                // rebuild result. Any exception is captured in restoreError.
+                // rebuild result. The folded body is then compared with the initial one. Any
+                // exception or mismatch is captured in restoreError.
+                bool foldedBodyMatches = false;
                 bool restoredSuppression = false;
                 bool restoredId = false;
                 try
@@ -437,18 +459,26 @@
                     restoredSuppression = flatPatternFeature.IsSuppressed();
                     restoredId = model.EditRebuild3();
                     restoredSuppression = restoredSuppression && flatPatternFeature.IsSuppressed();
+                    if (restoredSuppression && restoredId)
+                    {
+                        string matchError;
+                        foldedBodyMatches = TryMatchRestoredFoldedBody(model, foldedBody, out matchError);
+                        // The final message adds its own period after the cause.
+                        if (!foldedBodyMatches)
+                            restoreError = matchError.TrimEnd('.');
+                    }
                 }
                 catch (Exception ex)
                 {
                     restoreError = ex.Message;
                 }
                 // The state counts as restored only when the feature reads back suppressed after
-                // the rebuild and the rebuild itself succeeded.
-                stateRestored = restoredSuppression && restoredId;
+                // the rebuild, the rebuild itself succeeded and the folded body is the initial one.
+                stateRestored = restoredSuppression && restoredId && foldedBodyMatches;
             }
 
             // A failed restore is reported first, adding its cause and the earlier audit error
-            // when they exist, because the model may have been left flattened.
+            // when they exist, because the model may have been left flattened or changed.
             if (!stateRestored)
             {
                 error = "La auditoria de Flat-Pattern no pudo restaurar y reconstruir el estado plegado." +
@@ -467,6 +497,74 @@
             // null.
             audit = localAudit;
             return true;
+        }
+
+        // Lengths are in meters, so 0.00001 is a hundredth of a millimetre. The relative tolerances
+        // apply to volumes, and the parallel tolerance to the cosine between unit normals.
+        private const double FlatPatternLengthTolerance = 0.00001;
+        private const double FlatPatternSheetRelativeTolerance = 0.005;
+        private const double FlatPatternRestoreRelativeTolerance = 0.0001;
+        private const double FlatPatternParallelTolerance = 0.0000001;
+
+        /// <summary>
+        /// Measures the folded body and the sheet thickness. It rebuilds first, so changes that
+        /// were still pending are not mistaken later for damage caused by unfolding.
+        /// </summary>
+        private static bool TryCaptureFoldedBaseline(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            out SolidBodyIntegrityAudit foldedBody,
+            out double sheetThickness,
+            out string error)
+        {
+            foldedBody = null;
+            sheetThickness = 0.0;
+            error = "";
+            try
+            {
+                if (!model.EditRebuild3())
+                {
+                    error = "SolidWorks no pudo reconstruir el estado plegado inicial.";
+                    return false;
+                }
+                sheetThickness = CaptureSheetMetalSnapshot(model).Thickness;
+            }
+            catch (Exception ex)
+            {
+                error = "Fallo la lectura del estado plegado inicial: " + ex.Message;
+                return false;
+            }
+            if (!(sheetThickness > 0.0))
+            {
+                error = "La chapa no devolvio un espesor positivo.";
+                return false;
+            }
+            return TryCaptureSingleSolidBodyIntegrity(model, out foldedBody, out error);
+        }
+
+        /// <summary>
+        /// Compares the restored folded body with the initial one by volume and bounds. Face and
+        /// edge counts are left out because they are best effort and may read as 0.
+        /// </summary>
+        private static bool TryMatchRestoredFoldedBody(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            SolidBodyIntegrityAudit foldedBody,
+            out string error)
+        {
+            SolidBodyIntegrityAudit restoredBody;
+            if (!TryCaptureSingleSolidBodyIntegrity(model, out restoredBody, out error))
+                return false;
+            double largestShift = 0.0;
+            for (int index = 0; index < 6; index++)
+                largestShift = Math.Max(largestShift, Math.Abs(restoredBody.Bounds[index] - foldedBody.Bounds[index]));
+            if (Math.Abs(restoredBody.Volume - foldedBody.Volume) <= foldedBody.Volume * FlatPatternRestoreRelativeTolerance &&
+                largestShift <= FlatPatternLengthTolerance)
+                return true;
+            error = "El cuerpo plegado ya no coincide con el inicial: volumen " +
+                (foldedBody.Volume * 1000000000.0).ToString("0.###", CultureInfo.InvariantCulture) + " mm3 antes y " +
+                (restoredBody.Volume * 1000000000.0).ToString("0.###", CultureInfo.InvariantCulture) +
+                " mm3 despues, con un desplazamiento maximo de la envolvente de " +
+                (largestShift * 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " mm.";
+            return false;
         }
 
         /// <summary>
@@ -581,6 +679,67 @@
                 FaultCount = count,
                 FaultErrorCodes = errorCodes.ToArray()
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the measurable planar faces of the single solid body, in enumeration order, with
+        /// the area, a point on the plane and the unit normal of each one.
+        /// </summary>
+        private static bool TryCollectPlanarFaces(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            out List<DevelopedPlanarFace> planarFaces,
+            out string error)
+        {
+            planarFaces = new List<DevelopedPlanarFace>();
+            error = "";
+            PartDoc part = model as PartDoc;
+            object[] bodyObjects = null;
+            // A document that is not a part yields null here. That becomes zero bodies and takes
+            // the single-body error below rather than a separate message.
+            try { bodyObjects = part == null ? null : part.GetBodies2((int)swBodyType_e.swSolidBody, false) as object[]; }
+            catch (Exception ex)
+            {
+                error = "No se pudo enumerar el cuerpo plano: " + ex.Message;
+                return false;
+            }
+            var bodies = (bodyObjects ?? new object[0]).OfType<Body2>().ToList();
+            if (bodies.Count != 1)
+            {
+                error = "No existe un unico cuerpo para inspeccionar su cara plana principal.";
+                return false;
+            }
+
+            object[] faces;
+            try { faces = bodies[0].GetFaces() as object[]; }
+            catch (Exception ex)
+            {
+                error = "No se pudieron enumerar las caras del patron plano: " + ex.Message;
+                return false;
+            }
+            // Only faces that TryGetPlanarFaceFrame accepts are considered. Faces whose area
+            // cannot be read are skipped rather than failing the audit.
+            foreach (Face2 candidate in (faces ?? new object[0]).OfType<Face2>())
+            {
+                double[] origin;
+                double[] normal;
+                if (!TryGetPlanarFaceFrame(candidate, out origin, out normal))
+                    continue;
+                double area;
+                try { area = Math.Abs(candidate.GetArea()); }
+                catch { continue; }
+                double length = Math.Sqrt(normal[0] * normal[0] + normal[1] * normal[1] + normal[2] * normal[2]);
+                // Faces without area or without a usable normal are never listed.
+                if (!(area > 0.0) || !(length > 0.0))
+                    continue;
+                planarFaces.Add(new DevelopedPlanarFace
+                {
+                    Face = candidate,
+                    Area = area,
+                    Origin = origin,
+                    Normal = new[] { normal[0] / length, normal[1] / length, normal[2] / length }
+                });
+            }
             return true;
         }
 
@@ -597,50 +756,14 @@
         {
             largestArea = 0.0;
             largestInnerLoopCount = -1;
-            error = "";
-            PartDoc part = model as PartDoc;
-            object[] bodyObjects = null;
-            // A document that is not a part yields null here. That becomes zero bodies and takes
-            // the single-body error below rather than a separate message.
-            try { bodyObjects = part == null ? null : part.GetBodies2((int)swBodyType_e.swSolidBody, false) as object[]; }
-            catch (Exception ex)
-            {
-                error = "No se pudo enumerar el cuerpo plano: " + ex.Message;
-                return false;
-            }
-            var bodies = (bodyObjects ?? new object[0]).OfType<Body2>().ToList();
-            if (bodies.Count != 1)
-            {
-                error = "No existe un unico cuerpo para inspeccionar su cara plana principal.";
-                return false;
-            }
-
-            object[] faces;
-            try { faces = bodies[0].GetFaces() as object[]; }
-            catch (Exception ex)
-            {
-                error = "No se pudieron enumerar las caras del patron plano: " + ex.Message;
-                return false;
-            }
-            Face2 largestFace = null;
-            // Only faces that TryGetPlanarFaceFrame accepts are considered. Faces whose area
-            // cannot be read are skipped rather than failing the audit.
-            foreach (Face2 candidate in (faces ?? new object[0]).OfType<Face2>())
-            {
-                double[] origin;
-                double[] normal;
-                if (!TryGetPlanarFaceFrame(candidate, out origin, out normal))
-                    continue;
-                double area;
-                try { area = Math.Abs(candidate.GetArea()); }
-                catch { continue; }
-                // The strict comparison keeps the earlier face on equal areas. A zero-area face is
-                // never chosen because largestArea starts at 0.
-                if (area <= largestArea)
-                    continue;
-                largestArea = area;
-                largestFace = candidate;
-            }
+            List<DevelopedPlanarFace> planarFaces;
+            if (!TryCollectPlanarFaces(model, out planarFaces, out error))
+                return false;
+            // The ordering is stable, so the earlier face is kept on equal areas.
+            DevelopedPlanarFace largest = planarFaces.OrderByDescending(item => item.Area).FirstOrDefault();
+            Face2 largestFace = largest == null ? null : largest.Face;
+            if (largest != null)
+                largestArea = largest.Area;
             if (largestArea <= 0.0 || largestFace == null)
             {
                 error = "No se encontro una cara plana principal medible.";
@@ -658,6 +781,101 @@
             {
                 error = "La cara plana principal contiene " + largestInnerLoopCount.ToString(CultureInfo.InvariantCulture) +
                     " loops interiores no permitidos en la caja canonica.";
+                return false;
+            }
+            return true;
+        }
+
+        private sealed class DevelopedPlanarFace
+        {
+            public Face2 Face { get; set; }
+            public double Area { get; set; }
+            public double[] Origin { get; set; }
+            public double[] Normal { get; set; }
+        }
+
+        /// <summary>
+        /// Requires the unfolded body to be one sheet of sheetThickness. Every face parallel to the
+        /// largest one must lie on one of two planes that far apart, without inner loops, and the
+        /// volume must be the area of one side times the thickness.
+        /// </summary>
+        private static bool TryAuditDevelopedSheet(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            SolidBodyIntegrityAudit flatBody,
+            double sheetThickness,
+            out string error)
+        {
+            List<DevelopedPlanarFace> planarFaces;
+            if (!TryCollectPlanarFaces(model, out planarFaces, out error))
+                return false;
+            DevelopedPlanarFace reference = planarFaces.OrderByDescending(item => item.Area).FirstOrDefault();
+            if (reference == null)
+            {
+                error = "No hay caras planas medibles en el patron plano.";
+                return false;
+            }
+
+            // Each parallel face is placed by its signed distance along the reference normal. The
+            // absolute cosine accepts normals that point either way.
+            double[] axis = reference.Normal;
+            var parallelFaces = new List<Tuple<DevelopedPlanarFace, double>>();
+            foreach (DevelopedPlanarFace candidate in planarFaces)
+            {
+                double cosine = axis[0] * candidate.Normal[0] + axis[1] * candidate.Normal[1] + axis[2] * candidate.Normal[2];
+                if (Math.Abs(cosine) < 1.0 - FlatPatternParallelTolerance)
+                    continue;
+                double offset = axis[0] * (candidate.Origin[0] - reference.Origin[0]) +
+                    axis[1] * (candidate.Origin[1] - reference.Origin[1]) +
+                    axis[2] * (candidate.Origin[2] - reference.Origin[2]);
+                parallelFaces.Add(Tuple.Create(candidate, offset));
+            }
+            double minOffset = parallelFaces.Min(item => item.Item2);
+            double maxOffset = parallelFaces.Max(item => item.Item2);
+            if (Math.Abs(maxOffset - minOffset - sheetThickness) > FlatPatternLengthTolerance)
+            {
+                error = "Sus caras paralelas extremas distan " +
+                    ((maxOffset - minOffset) * 1000.0).ToString("0.###", CultureInfo.InvariantCulture) +
+                    " mm; el espesor de la chapa es " +
+                    (sheetThickness * 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " mm.";
+                return false;
+            }
+
+            // Areas are summed per side because a flat pattern may keep its bend regions as
+            // separate coplanar faces.
+            double lowerArea = 0.0;
+            double upperArea = 0.0;
+            foreach (Tuple<DevelopedPlanarFace, double> entry in parallelFaces)
+            {
+                bool onLowerSide = entry.Item2 - minOffset <= FlatPatternLengthTolerance;
+                if (!onLowerSide && maxOffset - entry.Item2 > FlatPatternLengthTolerance)
+                {
+                    error = "Existe un escalon o rebaje con una cara a " +
+                        ((entry.Item2 - minOffset) * 1000.0).ToString("0.###", CultureInfo.InvariantCulture) +
+                        " mm de un lado de la chapa.";
+                    return false;
+                }
+                int loopCount;
+                int innerLoopCount;
+                if (!TryGetFaceLoopTopology(entry.Item1.Face, out loopCount, out innerLoopCount) || innerLoopCount != 0)
+                {
+                    error = "Una cara de la chapa contiene loops interiores o no devolvio loops auditables.";
+                    return false;
+                }
+                if (onLowerSide)
+                    lowerArea += entry.Item1.Area;
+                else
+                    upperArea += entry.Item1.Area;
+            }
+
+            // The larger side is the reference, so material missing from the other one shows up as
+            // missing volume.
+            double expectedVolume = Math.Max(lowerArea, upperArea) * sheetThickness;
+            if (Math.Abs(flatBody.Volume - expectedVolume) > expectedVolume * FlatPatternSheetRelativeTolerance)
+            {
+                error = "Su volumen es " +
+                    (flatBody.Volume * 1000000000.0).ToString("0.###", CultureInfo.InvariantCulture) +
+                    " mm3; por area y espesor se esperaban " +
+                    (expectedVolume * 1000000000.0).ToString("0.###", CultureInfo.InvariantCulture) + " mm3.";
                 return false;
             }
             return true;
